The reinforced-concrete step assumes that every phase has the same load sections as the first one. It takes the count and the levels from the first phase and applies them to the others by position. A phase with extra sections has some left without ULS and SLS results, a shorter phase makes the calculation fail, and a section at another level is checked with the wrong reinforcement and SLS limits. Every load section of every phase should get results for its own level. An empty phase list should no longer fail in this step. Phases with identical levels must give the same results as today.

The reinforced-concrete step is driven entirely by the first phase. The parallel loop runs from zero to res[0].LoadResults.Count, the level is read from res[0].LoadResults[loadSectionIndex], and the inner loop then reads the same index in every phase. Position is the only link between a load section in one phase and its counterpart in another, and nothing checks that the two sit at the same level.

That produces three separate problems. A phase with more load sections than the first keeps its surplus entries without the ULS and SLS circular results, and nothing signals it. A phase with fewer throws an out-of-range error inside the parallel loop, which surfaces as an AggregateException. A phase with the right count but a different level at some index is checked against another level's cage and limits, and that is the worst case, because the numbers look normal.

The envelope step may well produce aligned sections for most inputs, and that still has to be checked against the generator. Even so, I don't want the correctness of a strength check to rest on an alignment that only a comment states. Each load section already carries its level in Loads.Level, so the right key is at hand and is simply ignored for every phase but the first.

A concrete case helps. Suppose the first phase has sections at 0, -2 and -5 m, and the second has 0, -3, -5 and -8 m. Today the loop runs three times. At index 1 the level is -2 m, so the second phase's torsors at -3 m are combined with the reinforcement and SLS limits of -2 m. Index 3 is never visited, so the section at -8 m receives nothing.

With the two phases swapped, the count becomes four. At index 3 the shorter phase has no entry, so the whole calculation fails. The same pair of phases therefore gives either a quietly incomplete answer or an exception, depending only on which comes first. Phase order should have no say in that.

I want the level to be the link. All load sections of all phases are gathered, grouped by their own level, and the parallel loop runs over the groups. In the example this gives five groups: 0 and -5 m hold two sections each, while -2, -3 and -8 m hold one. The section at -3 m is calculated with the reinforcement and limits looked up for -3 m, the one at -8 m gets its results, and swapping the phases changes only the order of the groups.

The obvious alternative is to keep the indices and do the reinforcement and SLS lookups inside the inner loop, once per phase and section. That would be correct too, but it discards the sharing the present loop is built around: with ten phases on identical levels, each lookup would run ten times instead of once. Grouping keeps one lookup per distinct level.

Another option is to verify that the phases line up and throw when they don't. That turns a silent error into a loud one, yet it still refuses inputs that have a perfectly well-defined answer, since each section knows its level and its torsors. I see no reason to reject them.

Grouping uses exact equality of the level, with no tolerance. If two phases hold almost the same depth with a tiny numerical difference, they land in two groups and the lookups run twice. That costs a little time and nothing else. A tolerance would put sections from both sides of a bar end or a zone limit together and hand one of them the other's values, which is exactly the mistake I am removing.

The phase has to travel with each section, because GetResults needs the bending mode and that comes from the phase result. So what gets grouped is a small reference made of the phase result and the index of the section in it. I prefer a private nested class to a tuple here, since a tuple inside a list of groupings makes a signature that is hard to read, and the class gives the level lookup a single home. It relies only on the count and the indexer of LoadResults, which the loop already uses.

Parallel safety deserves a check. Today each iteration writes only at its own index. With groups, every pair of phase and index is created once and falls in one group, so no two iterations write the same entry. If one phase holds two sections at the same level, they share a group and are handled one after the other, each still with its own torsors. Results are written in place, so the order of the phases and of their sections in the returned list does not move.

For phases that already line up, the calculation is the same: one group per level, the same level passed to both lookups, and the same arguments to GetResults for every section. CircularMainService creates the analyser and stores the list it returns, so it needs no change. A failure inside an iteration still arrives wrapped in an AggregateException, because the body stays inside a parallel loop. The one other visible difference is the empty list: today res[0] throws, whereas with no phases there are no groups and the step finishes having written nothing. Whether the envelope step itself accepts an empty phase list is a separate question.

Two comments become false and need rewording. The file header says the values are worked out per section and reused for every phase, and the note after the envelope generator says that position ties phases together. Both should speak of levels. The comment above the loop, with its warning about matching order and the failure at res[0], goes away with the constraint it describes.

Tests should pin the uneven case first: two phases with the levels above, in both orders, every section ending up with ULS and SLS results, and the section at -3 m matching what the same phase gives when it is analysed alone. A bar group starting between -2 and -3 m would make the old mix-up show in the numbers. A second test should give two phases identical levels and compare each with its standalone results, to guard the ordinary path. A third should hold the same levels in a different order within one phase, since that is the case where the counts agree and only the values are wrong.

@@ -3,9 +3,10 @@
  * produced from the phases first, and, when asked, reinforced-concrete ULS and SLS results are
  * then added into those same result objects. The public entry stores its input in the Input
  * property, which the level helpers read for the cage, the SLS zones, the SLS situation and the
- * wall material, so it must be assigned before they run. Load sections are processed in parallel.
- * For each section, the reinforcement present at its level and its SLS limits are worked out once
- * and reused for every phase.
+ * wall material, so it must be assigned before they run. Load sections are brought together by
+ * their own level, whatever phase they come from and whatever position they hold in it, and the
+ * levels are processed in parallel. For each distinct level, the reinforcement present there and
+ * the SLS limits are worked out once and reused for every load section found at that level.
  */
 using KernelReinforcedConcrete.Circular;
 using KernelScage.Shared;
@@ -67,8 +68,8 @@
                                                       offsetLength,
                                                       maxCalculationStep,
                                                       personnalizedLevels);
-        // The reinforced-concrete step indexes this list by phase and then by load-section
-        // position, so the position of each load section is what ties phases together.
+        // The reinforced-concrete step reads the level carried by each load section, so phases may
+        // hold different numbers of load sections, at different levels or in a different order.
         var res = envelopeGenerator.GetCircularPhaseResults();
 
         return res;
@@ -85,14 +86,17 @@
                                           wallMaterial.Concrete,
                                           wallMaterial.Steel);
 
-        // The loop count comes from the first phase, and the same index is read in every phase, so
-        // each phase must have at least that many load sections in matching order; an empty list
-        // fails at res[0]. Each iteration writes only the entries at its own index.
-        Parallel.For(0, res[0].LoadResults.Count, loadSectionIndex => 
-        {
-            var loadSection = res[0].LoadResults[loadSectionIndex];
-            // The level is taken from the first phase and used for all phases at this index.
-            var loadSectionLevel = loadSection.Loads.Level;
+        // Every load section of every phase is in here, so each one gets its results even when the
+        // phases do not share the same levels. Without any phase there is no group and nothing is
+        // written.
+        var loadSectionsByLevel = GroupLoadSectionsByLevel(res);
+
+        // Each iteration handles one level and writes only the load sections of its own group. A
+        // load section belongs to exactly one group, so no entry is written by two iterations.
+        Parallel.ForEach(loadSectionsByLevel, loadSectionsAtLevel =>
+        {
+            // The level shared by all the load sections of the group, whatever their phase.
+            var loadSectionLevel = loadSectionsAtLevel.Key;
             // Transient picks UlsFctd, Accidental picks UlsAccFctd, and any other ULS situation
             // falls through to the seismic value.
             var fctd = ulsSituation == EnumUlsSituation.Transient ?
@@ -106,16 +110,18 @@
             var gammaS = wallMaterial.PartialFactors[ulsSituation].GammaS;
             // Both values depend only on the level and the material, not on the phase, so they are
             // computed once here and shared by the inner loop.
-            var availableCircularReinforcement = GetAvailableCircularReinforcement(loadSection.Loads.Level,
+            var availableCircularReinforcement = GetAvailableCircularReinforcement(loadSectionLevel,
                                                                                    fctd,
                                                                                    fyk,
                                                                                    gammaS);
             var slsValidityDomain = GetSlsValidityDomainAtLevel(loadSectionLevel);
             
-            for (var rcResultIndex = 0; rcResultIndex < res.Count; rcResultIndex++)
-            {
-                var rcPhaseResult = res[rcResultIndex];
-                var rcLoadSectionResult = rcPhaseResult.LoadResults[loadSectionIndex];
+            foreach (var loadSectionReference in loadSectionsAtLevel)
+            {
+                // The bending mode comes from the phase and the torsors from the load section, so
+                // both are read again for each entry of the group.
+                var rcPhaseResult = loadSectionReference.PhaseResult;
+                var rcLoadSectionResult = rcPhaseResult.LoadResults[loadSectionReference.LoadSectionIndex];
 
                 // These four flags are fixed for every call made from this analyser.
                 var isBlurred = true;
@@ -147,6 +153,44 @@
     }
 
     /// <summary>
+    /// Gathers the load sections of all phases by level, so that what depends only on the level is
+    /// worked out once per group. Only equal levels are brought together: two levels that differ
+    /// slightly form two groups, which costs a second look at the cage but never gives a load
+    /// section the reinforcement or the SLS limits of another level.
+    /// </summary>
+    private static List<IGrouping<Length, LoadSectionReference>> GroupLoadSectionsByLevel(List<ICircularPhaseResult> res)
+    {
+        var loadSectionReferences = new List<LoadSectionReference>();
+        foreach (var phaseResult in res)
+        {
+            // Each phase is read up to its own count, which may differ from the other phases.
+            for (var loadSectionIndex = 0; loadSectionIndex < phaseResult.LoadResults.Count; loadSectionIndex++)
+            {
+                loadSectionReferences.Add(new LoadSectionReference(phaseResult, loadSectionIndex));
+            }
+        }
+
+        return loadSectionReferences.GroupBy(reference => reference.Level).ToList();
+    }
+
+    /// <summary>
+    /// Points at one load section of one phase. The phase result is kept with the position because
+    /// the bending mode belongs to the phase and not to the load section.
+    /// </summary>
+    private sealed class LoadSectionReference
+    {
+        public ICircularPhaseResult PhaseResult { get; }
+        public int LoadSectionIndex { get; }
+        public Length Level => PhaseResult.LoadResults[LoadSectionIndex].Loads.Level;
+
+        public LoadSectionReference(ICircularPhaseResult phaseResult, int loadSectionIndex)
+        {
+            PhaseResult = phaseResult;
+            LoadSectionIndex = loadSectionIndex;
+        }
+    }
+
+    /// <summary>
     /// Collects the longitudinal bars whose span covers the level, with a list of section ratios
     /// for each one; AvailableSectionRatio[i] belongs to CircularLongitudinalBars[i] because both
     /// lists are appended together. It also collects the transversal zones that contain the level.
